The class keeps the display order of profiles, but offers no way to change it for one profile. A caller has to rearrange ProfilesOrderList itself, and the saved ids and the ProfilesId list do not follow, so the next UpdatedProfilesOrder can bring the old order back. We want callers to be able to put a profile, given by its id, at a chosen position, with that place saved and kept on later updates. An unknown id, a position outside the list or an unchanged position should do nothing and be reported to the caller. The list the caller passed in must not be reordered.

The class holds three lists that belong together: the Profile objects in display order, the id strings in saved order, and the ProfileId objects built in the same order as the first list. The comment on the id list says where its content comes from: the file, or the first list given to UpdatedProfilesOrder when the file yields nothing. Neither source covers a user who wants one profile somewhere else, so the order can be stored but not deliberately changed through an operation of its own.

What a caller can do today is assign a rearranged list through ProfilesOrderList and call SaveProfilesOrder. That changes the first list only. Take profiles a, b, c with ids remembered as a, b, c. If the caller assigns c, a, b and saves, the id list still says a, b, c. According to the comment at the head of the class, UpdatedProfilesOrder sorts the given list by the saved order and writes the result back, so its next call on the same object returns to a, b, c and stores that. Meanwhile ProfilesId still has the entry for a at position 0, where the display now has c.

I therefore want one public method, MoveProfile, taking a profile id and a zero-based position, which brings all three lists along and then saves. With a, b, c, asking for c at 0 gives c, a, b in the display list and in the id list, and moves the third ProfileId entry to the front as well. Asking for a at 2 gives b, c, a: taking a out leaves two entries, and inserting at 2 is then a valid append. The position always means the place the profile has afterwards, in either direction.

I prefer an absolute position to an up or down step. A step is easily built on top of it by the caller, dragging an entry to a place needs the absolute form anyway, and there is no sum of index and offset that could overflow. I also considered making the ProfilesOrderList setter rebuild the id list. That would change what an existing assignment does, and it still could not tell how ProfilesId should be rearranged, so I leave the setter alone.

The branch for the first save needs care. It stores the caller's own list rather than a copy, and its comment says that later changes to that list show up in ProfilesOrderList. Moving entries in place would silently reorder a collection the caller owns. I build a moved copy and assign that instead, for the display list and for ProfilesId alike. The consequence is that the sharing ends with the first successful move, and a caller has to read both properties again afterwards. The comment in that branch has to say so, otherwise it becomes false.

Nothing should happen when there is nothing sensible to do. If no order is set yet, the position is negative or at least the count, the id is not found, or the profile already stands there, the method returns false before any list is replaced and without saving. So a request for -1 from a profile at the top is harmless. ProfilesId may be null or have a different length, because callers can set either list on their own or add to the shared one. Entries can then no longer be paired by position, so I move them only when the counts agree.

Rebuilding the id list from the displayed profiles drops remembered ids whose profiles are not loaded at the moment. I accept this, since the file is written from the displayed profiles too, and memory and file then agree. A failed write is probably only logged by SaveProfilesOrder, so true can promise no more than a change in memory, and the method's comment should state that.

A test should pin down both directions of a move on three profiles, the matching order of ProfilesId, and that a further UpdatedProfilesOrder with the profiles in their old sequence keeps the moved order. It should also check that the list first handed in keeps its own sequence when no saved order existed, and that each of the refused cases returns false and leaves ProfilesOrderList as it was.

@@ -4,7 +4,7 @@
  * given profile list by it, appends profiles the file does not name, builds a ProfileId for each
  * from its XML file and writes the order back. SaveProfilesOrder and DeleteProfileId both walk
  * m_arraylistProfilesOrder, so they need UpdatedProfilesOrder or the ProfilesOrderList setter to
- * have set it first.
+ * have set it first. MoveProfile puts one profile at another place in that order and saves it.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,13 @@
         private ArrayList m_arraylistProfilesOrder;
         /// <summary>
         /// Profile id strings in saved order, read from the file, or taken from the first list
-        /// given to UpdatedProfilesOrder when the file yields none.
+        /// given to UpdatedProfilesOrder when the file yields none. MoveProfile rebuilds it from
+        /// the displayed order.
         /// </summary>
         private ArrayList m_arraylistProfilesOrderId;
         /// <summary>
-        /// ProfileId objects built in the same order as m_arraylistProfilesOrder.
+        /// ProfileId objects built in the same order as m_arraylistProfilesOrder; MoveProfile
+        /// moves the entries of both lists together.
         /// </summary>
         private ArrayList m_arraylistProfilesId;
 
@@ -157,6 +159,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the profile whose ProfileId equals a_strProfileId to the zero-based position
+        /// a_iNewIndex and saves the order. Returns false, changing and saving nothing, when no
+        /// order is set, the id is not in it, the position is outside the list or the profile is
+        /// already there. A failed save is only logged, so true means the order in memory changed.
+        /// </summary>
+        public bool MoveProfile(string a_strProfileId, int a_iNewIndex)
+        {
+            if (m_arraylistProfilesOrder == null ||
+                a_iNewIndex < 0 || a_iNewIndex >= m_arraylistProfilesOrder.Count)
+                return false;
+
+            int iCount = m_arraylistProfilesOrder.Count;
+            int iOldIndex = 0;
+            while (iOldIndex < iCount &&
+                   ((Profile)m_arraylistProfilesOrder[iOldIndex]).ProfileId != a_strProfileId)
+                iOldIndex++;
+
+            if (iOldIndex == iCount || iOldIndex == a_iNewIndex)
+                return false;
+
+            m_arraylistProfilesOrder = MovedCopy(m_arraylistProfilesOrder, iOldIndex, a_iNewIndex);
+
+            // Lists of different length cannot be paired by position
+            if (m_arraylistProfilesId != null && m_arraylistProfilesId.Count == iCount)
+                m_arraylistProfilesId = MovedCopy(m_arraylistProfilesId, iOldIndex, a_iNewIndex);
+
+            // The next UpdatedProfilesOrder sorts by these ids, so they must follow the move
+            m_arraylistProfilesOrderId.Clear();
+            foreach (Profile profile in m_arraylistProfilesOrder)
+                m_arraylistProfilesOrderId.Add(profile.ProfileId);
+
+            SaveProfilesOrder();
+            return true;
+        }
+
+        // Returns a copy because the list given may belong to a caller
+        private static ArrayList MovedCopy(ArrayList a_arraylist, int a_iOldIndex, int a_iNewIndex)
+        {
+            ArrayList arraylistMoved = new ArrayList(a_arraylist);
+            arraylistMoved.RemoveAt(a_iOldIndex);
+            arraylistMoved.Insert(a_iNewIndex, a_arraylist[a_iOldIndex]);
+            return arraylistMoved;
+        }
+
         public void UpdatedProfilesOrder(ArrayList a_arraylistProfiles)
         {
             // Create the new list containing the profiles
@@ -175,7 +222,7 @@
                         m_arraylistProfilesOrderId.Add(profile.ProfileId);
 
                     // The caller's list itself is stored, not a copy, so later changes to it show
-                    // up in ProfilesOrderList.
+                    // up in ProfilesOrderList until MoveProfile puts a reordered copy in its place.
                     m_arraylistProfilesOrder = a_arraylistProfiles;
 
                     SaveProfilesOrder();
